The Menu scene spells out its walled floor as five hand-placed boxes. Each wall's position and length repeats numbers that only follow from the floor's size: the ±5.5 offsets and the 12-unit lengths are really "half the floor plus half a wall" and "floor plus two walls". Resizing the floor means editing every wall by hand and keeping them consistent. The walls should follow from the floor's side, and the scene should look exactly as it does now.

Today the scene builds a "Floor" box 10 by 1 by 10 with its top at y 0, then four walls, "WallN", "WallS", "WallE" and "WallW". Each is one unit thick and 2.5 high, centred at y 1.25. Each sits at ±5.5 on its axis and is 12 long. None of these numbers is independent. 5.5 is half the floor side plus half a wall's thickness, and 12 is the floor side plus a wall on each end. The four wall lines also differ only in which axis they sit on and which sign they take. The duplication hides that, and resizing the floor would mean updating ten numbers in five lines.

I want a small helper in the partial class that takes the floor side and builds the floor and its four walls. The floor stays centred at y -0.5. For each wall I derive the offset as side / 2 + 0.5 and the length as side + 2. A loop over the four wall suffixes picks the axis and sign. N and S lie along x, with N at +z and S at -z. E and W lie along z, with E at +x and W at -x. The scene then calls the helper with 10, and the comment about the 5 by 5 floor of 2-unit cells stays beside it.

I could instead keep the five calls and only pull the magic numbers into locals. That removes the arithmetic duplication but leaves four near-identical Box lines, and the floor still would not carry its own walls. A helper that takes just the side is the smallest thing that makes the floor self-describing. I keep it private to the class like Menu itself, rather than making it public like AchHolder. Nothing else is known to need it, and other scenes can still reach it within the partial class if they ever do.

Behaviour must not move. For side 10 the helper gives an offset of 5.5 and a length of 12. So WallN lands at (0, 1.25, 5.5) with scale (12, 2.5, 1), and WallE at (5.5, 1.25, 0) with scale (1, 2.5, 12), which are the present values. The objects are created in the same order, Floor then N, S, E, W, with the same names and no parent. Anything that looks them up by name should therefore still find them. For a side of 8 the walls would come out at ±4.5 and 10 long, which is the intended scaling. MenuKvader probably judges "far enough from a wall" by its own rules rather than by these boxes, so a different side would need checking there. With 10 nothing changes for it, and the block at (2, 2, 0) is untouched.

A test should build the Menu scene and check the five objects. It should assert the names, the positions at y -0.5 and 1.25, the ±5.5 offsets, and the scales (10, 1, 10), (12, 2.5, 1) and (1, 2.5, 12), so any slip in the sign or axis logic shows up at once.

@@ -26,11 +26,7 @@
 
 		// A 5 by 5 floor of 2-unit cells walled in: MenuKvader tips the block only toward a wall
 		// far enough away, so it stays on the floor.
-		Box("Floor", null, new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
-		Box("WallN", null, new Vector3(0, 1.25f, 5.5f), new Vector3(12, 2.5f, 1));
-		Box("WallS", null, new Vector3(0, 1.25f, -5.5f), new Vector3(12, 2.5f, 1));
-		Box("WallE", null, new Vector3(5.5f, 1.25f, 0), new Vector3(1, 2.5f, 12));
-		Box("WallW", null, new Vector3(-5.5f, 1.25f, 0), new Vector3(1, 2.5f, 12));
+		WalledFloor(10);
 		GameObject block = Box("Kvader", null, new Vector3(2, 2, 0), new Vector3(2, 4, 2));
 		MenuKvader roller = Obj("MenuKvader").AddComponent<MenuKvader>();
 		roller.CurrentObject = block.transform;
@@ -69,4 +65,22 @@
 		g.AddComponent<AchCustomReport>();
 		return g;
 	}
+
+	/// <summary>"Floor", a square of the given side with its top at y 0, then "WallN", "WallS", "WallE" and
+	/// "WallW", one unit thick and 2.5 high, closing it in on all four sides.</summary>
+	static void WalledFloor(float side)
+	{
+		Box("Floor", null, new Vector3(0, -0.5f, 0), new Vector3(side, 1, side));
+		float edge = side / 2 + 0.5f, length = side + 2;
+		string[] sides = { "N", "S", "E", "W" };
+		for (int i = 0; i < 4; i++)
+		{
+			// N and S run along x; E and W run along z. N and E take the positive side.
+			bool alongX = i < 2;
+			float sign = i % 2 == 0 ? 1 : -1;
+			Vector3 at = alongX ? new Vector3(0, 1.25f, sign * edge) : new Vector3(sign * edge, 1.25f, 0);
+			Vector3 size = alongX ? new Vector3(length, 2.5f, 1) : new Vector3(1, 2.5f, length);
+			Box("Wall" + sides[i], null, at, size);
+		}
+	}
 }
